The heard-about screens of the person view are hard to read and easy to break. The grid layout does its grid work in statement lambdas nested inside another lambda, the new-person form builds a whole field set in the middle of a call, and the grid, new and edit states each spell out the same pair of upper-cased command assignments. We want each screen member to read as a short list of what it sets up, with the detail kept apart under a clear name. Commands, menu entries, titles, columns and form fields must stay exactly as they are.

I start from the grid layout, ForHeardAboutForm, because it is the hardest member to follow. It passes a lambda to RunAdjustment; inside that it calls ChangeBy on cfg.Items with a second statement lambda; inside that there are two more ChangeBy calls on the context menu, each with its own statement lambda. By the time I reach the line that sets the title to "Remove" I am three levels in, and the variables cfg, a, grid and x are all in scope.

The nesting hides a simple fact. Everything between the type test and return grid concerns only the grid: its columns, its double-click target and its context menu. None of it reads cfg. So that block is already a self-contained operation on a GridConfiguration which happens to be written inline. Giving it a name and a parameter costs nothing and lets the layout state one line: the grid item is adjusted for heard-about use.

There is also a small awkwardness in how the grid is obtained. The predicate checks a is GridConfiguration, and the next lambda then does a as GridConfiguration without testing the result. The as form suggests the conversion may fail, while the predicate has already ruled that out. A direct cast says what is meant, and it suits a method that takes a GridConfiguration. For every item that passes the predicate the two give the same reference.

The new-person form has a milder version of the same problem. NewForHeardAboutForm replaces the PersonID item with a FieldSetConfiguration built in the argument list, so the label text, the column layout and the nested item list sit between the header insertion and the toolbar changes. Moving that construction to a small method leaves a call which says that the PersonID item is swapped for a person picker.

The third piece is the wiring of the states. ForHeardAbout, NewForHeardAbout and EditForHeardAbout each assign Command and LayoutCommand from nameof(...).ToUpper(). The convention is the same each time: own name for the command, layout name for the layout command, both upper-cased. Written out three times it is easy to get half right in a fourth. One helper taking the two names puts the convention in one place, and the nameof arguments stay at the call so renames are still checked by the compiler.

I leave the members that set only one of the two values alone. ForHeardAboutForm assigns just LayoutCommand and DeleteForHeardAbout assigns just Command. Bending the helper with optional arguments to cover them would make it harder to read than the single assignment it replaces.

A tempting alternative is to turn each property into a getter that calls RunAdjustment once and then assigns to a local. I avoid it because the second RunAdjustment call would disappear, and whether that call does more than invoke the lambda is something I would have to check first. Keeping both calls in the property, with a lambda that returns cfg, means the adjustment chain runs as it does now.

Another option is to replace ChangeBy on cfg.Items with a foreach over the grid items. That reads well, but it assumes ChangeBy looks only at the top level of the list. It may also descend into nested containers, so I keep the call and its predicate and change only what the second argument contains. That argument still yields a GridConfiguration, just as return grid does today.

Upper-casing needs one careful decision. ToUpper() follows the current culture, and EditForHeardAbout contains a lower-case i, so the invariant form could give a different string on some cultures. The commands are probably compared elsewhere with names produced by the same plain ToUpper(), so moving to another variant here alone risks a mismatch. The helper therefore calls ToUpper() exactly as the states do.

For a worked example, take the new-person state. Today its two assignments give Command the value NEWFORHEARDABOUT and LayoutCommand the value NEWFORHEARDABOUTFORM under an ordinary English culture. With the helper, the same two nameof strings arrive as arguments and are upper-cased in the same way, so the values are identical. The label with the tw-icon-addnew icon is still set right afterwards.

For the grid, take a context menu holding an Edit entry followed by a Delete entry. Today the Delete entry becomes DeleteForHeardAbout titled "Remove", an EditForHeardAbout entry titled "Edit " goes in after Edit, and then Edit itself is retitled "Edit Relationship to ". The result is Edit, EditForHeardAbout, DeleteForHeardAbout, in that order. The named method runs those three menu steps in the same sequence, so the same three entries come out with the same titles, trailing spaces included. The one thing I move is the double-click assignment, which goes up beside the column removal; it does not touch the menu, so the order between them has no effect.

The comment about the insertion happening before the retitle is still worth having, because the match on PropertyName is what keeps the new entry from being renamed. I carry it along with the code it explains, together with the one about the Delete entry. The grid method should also say that it changes the object it is given and returns that same object, since the ChangeBy callback depends on the returned value.

As for visibility, all three helpers can be private and static, because they need only their arguments, nameof and static factory calls. PersonView is a partial class, so a generic name could collide with a helper in another part; putting HeardAbout in each name makes that unlikely. Other parts of the program use PersonView mainly for its field names, such as HeardAboutTitle and HeardAboutID in column setups, and for QuickAddNew. None of those names changes.

A test should pin the outcome and not the structure. I would assert the Command and LayoutCommand of the three states, the order, property names and titles of the context menu entries, the double-click target, and the absence of HeardAboutTitle from the columns. For the new form I would check that the PersonID item is replaced by a column field set with the label "Find an existing Person or create a new one..." holding one PersonID field. Reading each layout twice is also useful, since the field set must be built fresh on every read, as it is now.

@@ -205,8 +205,7 @@
 public virtual StateConfiguration ForHeardAbout
             => RunAdjustment(Grid).RunAdjustment(cfg =>
             {
-            cfg.Command = nameof(ForHeardAbout).ToUpper();
-    cfg.LayoutCommand = nameof(ForHeardAboutForm).ToUpper();
+            PointHeardAboutState(cfg, nameof(ForHeardAbout), nameof(ForHeardAboutForm));
             cfg.Method = MethodConfiguration.MethodInvoke(typeof(Person.App), nameof(Person.App.GetByHeardAboutID));
             cfg.OperatingOnTypeMatchPropertyName = "HeardAboutID";
 				return cfg;
@@ -220,39 +219,7 @@
             => RunAdjustment(GridForm).RunAdjustment(cfg =>
             {
                 cfg.LayoutCommand = nameof(ForHeardAboutForm).ToUpper();
-                cfg.Items.ChangeBy(a => a is GridConfiguration, a => {
-                    var grid = a as GridConfiguration;
-
-                    grid.ColumnSetup.RemoveBy(nameof(HeardAboutTitle));
-
-                    // The context-menu Delete entry keeps its place but now calls
-                    // DeleteForHeardAbout under the title "Remove".
-                    grid.ContextMenu.ChangeBy(x => x.PropertyName == nameof(Delete),
-                        x =>
-                        {
-                            x.PropertyName = nameof(DeleteForHeardAbout);
-                            x.Title = "Remove";
-                            return x;
-                        });
-                    
-                    grid.DoubleClickPropertyName = nameof(EditForHeardAbout);
-                    // The new EditForHeardAbout entry is added before the retitle below runs. The
-                    // retitle still reaches only the original Edit entry, because it matches on
-                    // PropertyName Edit.
-                    grid.ContextMenu.InsertAfter(x => x.PropertyName == nameof(Edit), new ContextMenuConfiguration
-                    {
-                        PropertyName = nameof(EditForHeardAbout),
-                        Title = "Edit "
-                    });
-
-		            grid.ContextMenu.ChangeBy(x => x.PropertyName == nameof(Edit), x =>
-                    {
-		                x.Title = "Edit Relationship to ";
-		                return x;
-		            });
-
-                    return grid;
-                });
+                cfg.Items.ChangeBy(a => a is GridConfiguration, a => AdjustHeardAboutGrid((GridConfiguration)a));
 		      // The toolbar New button opens NewForHeardAbout instead of the plain new screen.
 		      cfg.TopToolbar.ChangePropertyName(nameof(New), nameof(NewForHeardAbout));
 
@@ -286,8 +253,7 @@
         public virtual StateConfiguration NewForHeardAbout
             => RunAdjustment(New).RunAdjustment(cfg =>
             {
-				cfg.Command = nameof(NewForHeardAbout).ToUpper();
-				cfg.LayoutCommand = nameof(NewForHeardAboutForm).ToUpper();
+				PointHeardAboutState(cfg, nameof(NewForHeardAbout), nameof(NewForHeardAboutForm));
 				cfg.Label = LabelConfiguration.TextAndIcon(null, "tw-icon-addnew");
 				return cfg;
 		});
@@ -305,14 +271,7 @@
                 cfg.Label.Text = $"Add Person to Heard About";
                 // The header is inserted at index 0, so it shows above all other form items.
                 cfg.Items.InsertAt(0, FieldConfiguration.TemplateField(nameof(NewForHeardAboutTemplate)));
-				cfg.Items.ReplaceBy(
-					x => x.PropertyName == nameof(PersonID),
-					new FieldSetConfiguration
-					{
-						Label = LabelConfiguration.TextOnly("Find an existing Person or create a new one..."),
-						Layout = FieldSetLayout.Column,
-						Items = new List<LayoutFieldConfiguration> { FieldConfiguration.Auto(nameof(PersonID)).WithSize(SizeConfiguration.Anchor95) }
-					});
+				cfg.Items.ReplaceBy(x => x.PropertyName == nameof(PersonID), HeardAboutPersonPicker());
                 // The save-and-continue button becomes save-and-new, and Enter triggers it, so
                 // several people can be added in a row.
                 cfg.TopToolbar.ChangePropertyName(nameof(SaveNewAndContinue),nameof(SaveNewAndNew));
@@ -328,8 +287,7 @@
 		public virtual StateConfiguration EditForHeardAbout
 			=> RunAdjustment(Edit).RunAdjustment(cfg =>
 			{
-				cfg.Command = nameof(EditForHeardAbout).ToUpper();
-				cfg.LayoutCommand = nameof(EditForHeardAboutForm).ToUpper();
+				PointHeardAboutState(cfg, nameof(EditForHeardAbout), nameof(EditForHeardAboutForm));
                 cfg.Label = LabelConfiguration.TextAndIcon(null, "tw-icon-edit");
 				return cfg;
 		});
@@ -358,5 +316,60 @@
 				cfg.Label.Text = "Remove";
 				return cfg;
 			});
+
+		/// <summary>
+		/// Gives a heard-about state its own command and the layout it opens. Both are upper-cased
+		/// member names, so callers pass them with nameof.
+		/// </summary>
+		private static void PointHeardAboutState(StateConfiguration cfg, string stateName, string layoutName)
+		{
+			cfg.Command = stateName.ToUpper();
+			cfg.LayoutCommand = layoutName.ToUpper();
+		}
+
+		/// <summary>
+		/// Drops the HeardAboutTitle column and sends double-click and the context menu to the
+		/// ForHeardAbout variants. It changes the grid it is given and returns that same object.
+		/// </summary>
+		private static GridConfiguration AdjustHeardAboutGrid(GridConfiguration grid)
+		{
+			grid.ColumnSetup.RemoveBy(nameof(HeardAboutTitle));
+			grid.DoubleClickPropertyName = nameof(EditForHeardAbout);
+
+			// The context-menu Delete entry keeps its place but now calls DeleteForHeardAbout
+			// under the title "Remove".
+			grid.ContextMenu.ChangeBy(x => x.PropertyName == nameof(Delete), x =>
+			{
+				x.PropertyName = nameof(DeleteForHeardAbout);
+				x.Title = "Remove";
+				return x;
+			});
+
+			// The new EditForHeardAbout entry is added before the retitle below runs. The retitle
+			// still reaches only the original Edit entry, because it matches on PropertyName Edit.
+			grid.ContextMenu.InsertAfter(x => x.PropertyName == nameof(Edit), new ContextMenuConfiguration
+			{
+				PropertyName = nameof(EditForHeardAbout),
+				Title = "Edit "
+			});
+			grid.ContextMenu.ChangeBy(x => x.PropertyName == nameof(Edit), x =>
+			{
+				x.Title = "Edit Relationship to ";
+				return x;
+			});
+
+			return grid;
+		}
+
+		/// <summary>
+		/// Builds the labelled column fieldset that holds the PersonID field on the new form.
+		/// </summary>
+		private static FieldSetConfiguration HeardAboutPersonPicker()
+			=> new FieldSetConfiguration
+			{
+				Label = LabelConfiguration.TextOnly("Find an existing Person or create a new one..."),
+				Layout = FieldSetLayout.Column,
+				Items = new List<LayoutFieldConfiguration> { FieldConfiguration.Auto(nameof(PersonID)).WithSize(SizeConfiguration.Anchor95) }
+			};
 	}
 }
